A performance reading only describes one moment. To see how ASP.NET load moves on a server, callers must write their own loop around GetData, with its own waiting and counting. I want to ask this class for a series of readings through new GetSamples methods: how many, how far apart, and for the same machine and credentials GetData accepts. The first reading should come at once, each one should be usable before the next is due, and stopping early should be possible. An impossible count or interval should be refused at the call. Existing GetData calls must behave as they do now.

GetData answers one question, namely what the query returns at this moment. It wraps what it gets, hands back an array, and that is the end of it. For performance figures that is only half the job, because a single request count or queue length says little until it is set against the one before it. Nothing here helps with that, so anyone following a server has to call GetData repeatedly, decide where to put the wait, and keep the count. That is a small loop, but it is easy to write with a useless wait before the first reading or after the last.

I want the series to be offered here, as GetSamples, taking the same machine and credentials plus an interval and a count. I am giving it its own name instead of a further GetData overload because the result has a different shape: a sequence of arrays, one array per reading. Flattening everything into one array would lose the boundary between readings, and that boundary is exactly what the caller needs. The short forms sit beside GetData(Machine) and fill in null in the same way, so the two families read alike.

The main choice is between returning a finished list and yielding readings as they are taken. With a count of 3 and an interval of five seconds, a list would hold back the first reading for at least ten seconds. An iterator hands it over as soon as the query returns, and a caller who has seen enough can break out of the loop, after which no further query is made. It also keeps no earlier readings alive on its own account. The cost is that enumerating the result twice queries the machine twice, so the comment has to say so.

Iterators have a known trap: their body does not run until the first item is requested, so argument checks placed inside one surface late, far from the faulty call. I therefore keep the checks in the public GetSamples, which is an ordinary method, and leave the waiting and yielding to a private ReadSamples. A bad argument then throws ArgumentOutOfRangeException at the call itself, even if nobody enumerates the result.

The interval deserves care because of what Thread.Sleep does with odd values. A TimeSpan of minus one millisecond means wait forever, so a slip in a caller's subtraction would hang the loop after its first reading. Anything above int.MaxValue milliseconds makes Sleep throw, again only after the first reading. Both are refused up front. Zero stays legal and means back to back readings. A negative count is refused, while a count of 0 gives an empty sequence without touching the machine.

Working through the example, GetSamples(null, TimeSpan.FromSeconds(5), 3) queries immediately, yields, sleeps five seconds, queries, yields, sleeps five seconds, queries and yields, then ends. That is three readings and two waits. Today the same caller gets one array from GetData(null) and has to build the rest. The wait begins when the caller asks for the next reading, so query time and the caller's own processing come on top of the interval. A fixed cadence would need a clock and a rule for missed beats, which I do not think this class should decide.

Every reading goes through the three argument GetData, so wrapping stays in one place. A query that returns null still counts as a reading and shows up as an empty array, which keeps positions in the series meaningful. An exception from the query passes straight to whoever is enumerating, as it would from GetData. Successive readings are independent only if the platform query builds new records on each call; it probably does, but that should be checked, since the wrappers share those records.

Tests should pin down that a count of 0 yields nothing, that a count of 2 with a zero interval yields two arrays, and that a count of -1 or an interval of minus one millisecond throws before any enumeration. Taking only the first reading with a long interval should return without waiting. GetData keeps its signatures and code, so its callers should notice nothing.

@@ -2,7 +2,8 @@
  * Concrete Win32 form of the ASP.NET performance-sample wrapper. Constructors pass a record into
  * the abstract base, where the record is shared by reference, and GetData lists samples from the
  * Platform.Win32 query. GetData() and GetData(Machine) pass null for the machine and credentials
- * they lack.
+ * they lack. GetSamples repeats the GetData query a given number of times, with a pause between
+ * readings, and its shorter forms fill in null in the same way.
  */
 namespace SolteVo.Management.Win32
 {
@@ -43,7 +44,18 @@
             return GetData(Machine, null, null);
         }
 
+        public static System.Collections.Generic.IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_ASPNET_ASPNET[]> GetSamples(System.TimeSpan Interval, int Count)
+        {
+            return GetSamples(null, Interval, Count);
+        }
+
+        public static System.Collections.Generic.IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_ASPNET_ASPNET[]> GetSamples(string Machine, System.TimeSpan Interval, int Count)
+        {
+            return GetSamples(Machine, null, null, Interval, Count);
+        }
+
         /// <summary>
+        /// Takes a single reading; GetSamples takes each of its readings through here.
         /// Null from the query becomes an empty array. Otherwise each sample is wrapped without
         /// copying, so the returned wrappers sit over the query's own records.
         /// </summary>
@@ -63,5 +75,40 @@
 
             return theCollection.ToArray();
         }
+
+        /// <summary>
+        /// Yields Count readings, each as GetData returns it. The first is taken at once and Interval
+        /// is waited out before each later one, on top of the time the query itself needs. Readings
+        /// are taken only as they are asked for, so enumerating the result again queries again.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_ASPNET_ASPNET[]> GetSamples(string Machine, string Username, string Password, System.TimeSpan Interval, int Count)
+        {
+            // Thread.Sleep takes -1 ms as "forever" and rejects anything above int.MaxValue ms.
+            if (Interval < System.TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("Interval");
+            }
+
+            if (Count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Count");
+            }
+
+            return ReadSamples(Machine, Username, Password, Interval, Count);
+        }
+
+        // Kept apart from GetSamples so that bad arguments fail at the call, not at the first reading.
+        private static System.Collections.Generic.IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_ASPNET_ASPNET[]> ReadSamples(string Machine, string Username, string Password, System.TimeSpan Interval, int Count)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (index > 0)
+                {
+                    System.Threading.Thread.Sleep(Interval);
+                }
+
+                yield return GetData(Machine, Username, Password);
+            }
+        }
     }
 }
